Asking CutLevels for the full table or more after an earlier cut does nothing, so the shorter cut stays in place. For example, a cut to 20 followed by a cut to 50 still leaves only 20 levels. A request for at least every level should leave all of them available, consistent with how a cut to 30 after a cut to 20 gives 30.

CutLevels(int n) only acts when n is below levels.Length. A cut replaces levels with a same-length array that has a null tail, so that length stays 50 afterwards. The method also keeps the original array in levelsBuff and always copies from it. The result is that n = 30 after a cut to 20 correctly widens the table to 30 records. But n = 50, or anything larger, hits the false branch and returns without doing anything. The earlier 20-record cut survives, even though the caller asked for at least every record. So the method widens a cut for every n below the full count, but not for the one request that should restore everything.

The fix is to measure n against the full table: levelsBuff once a cut has happened, otherwise levels. When n reaches the full count, levels becomes that full array again, which is what RestoreLevels does. Simply dropping the length test would not work, because the copy loop runs up to n and would index past the end of levelsBuff. An early return for the "keep everything" case avoids that, and it also avoids building a pointless copy.

Edge cases. Before any cut, levelsBuff is null, so the full table is levels itself. For n >= 50 the assignment leaves everything as it is, and no buffer is saved, so the first-call behaviour is unchanged. An n of 0 or less still goes through the cut path and leaves every slot null. After the table is put back, levelsBuff is kept, so a later cut still copies from the same full array. GetLevelsCount still reports 50 either way. The doc comment states that n of 50 or more leaves an earlier cut in place, so it has to be rewritten.

Examples. CutLevels(20) then CutLevels(50) today leaves indexes 20 to 49 null. Afterwards, GetLevel(49) returns scene-4-10 again. CutLevels(20) then CutLevels(30) gives 30 records, both before and after the change. A test should cut to 10, then cut to 50, and assert that GetLevel("scene-4-10") is not null and that GetLastLevelIndex behaves as it does on the full table.

@@ -1089,23 +1089,28 @@
 		CutLevels(n);
 	}
 	/// <summary>
-	/// Both tables have the same length, so the test compares n with the full count: an n of 50 or
-	/// more changes nothing and leaves any earlier cut in place. For example, n = 20 keeps indexes
-	/// 0 to 19 and sets 20 to 49 to null. An n of 0 or less leaves every slot null.
+	/// n is compared with the full count, taken from levelsBuff once a cut has happened: an n of 50
+	/// or more keeps every record, so it also undoes any earlier cut, and before any cut it changes
+	/// nothing. For example, n = 20 keeps indexes 0 to 19 and sets 20 to 49 to null. An n of 0 or
+	/// less leaves every slot null.
 	/// </summary>
 	public static void CutLevels(int n) {
-		if(n < levels.Length) {
-			// Saved only on the first cut, so a cut is always taken from the full table.
-			// CutLevels(20) followed by CutLevels(30) yields 30 records, not 20.
-			if(levelsBuff == null) {
-				levelsBuff = levels;
-			}
-			// A new array is built instead of nulling slots in place, because the old array is the
-			// one kept in levelsBuff and must stay whole.
-			levels = new RecordLevel[levelsBuff.Length];
-			for(int a = 0; a < n; a++) {
-				levels[a] = levelsBuff[a];
-			}
+		RecordLevel[] full = levelsBuff != null ? levelsBuff : levels;
+		if(n >= full.Length) {
+			// Nothing to cut: put the full table back instead of keeping an earlier, shorter cut.
+			levels = full;
+			return;
+		}
+		// Saved only on the first cut, so a cut is always taken from the full table.
+		// CutLevels(20) followed by CutLevels(30) yields 30 records, not 20.
+		if(levelsBuff == null) {
+			levelsBuff = levels;
+		}
+		// A new array is built instead of nulling slots in place, because the old array is the
+		// one kept in levelsBuff and must stay whole.
+		levels = new RecordLevel[levelsBuff.Length];
+		for(int a = 0; a < n; a++) {
+			levels[a] = levelsBuff[a];
 		}
 	}
 	/// <summary>
